Reserving numbers from the sales dialog leaves no trace in the application log. If the user confirms with no company selected, nothing happens and nothing records why. When the reservation is refused, the error details go only to the screen. Support needs to see from the log what was requested, for which company and operator, and how it ended. What the user sees and what callers get back must stay the same.

Ok has three ways to end, and none of them is recorded. With SelectedCompany null it returns at once, so a click on the button looks dead. With res.Success true it shows a message box and stores res.Data. Otherwise it passes res.Errors on to be shown. Once the user has dismissed whatever is on screen, nobody can tell which company was involved, how many numbers were sent or which error codes came back. Because Ok is async void, no caller can await the outcome either.

The class already derives from Caliburn.Micro's Screen, and that library has its own ILog and LogManager, so I use those. Another logging package would bring a dependency, and an extra constructor parameter would break the code that constructs this view model with five arguments, including a test. LogManager hands out a logger that does nothing until the application configures one. Whether the application's startup sets LogManager.GetLog before this class is first used still has to be checked; without that the calls are harmless but silent.

I want a line before the request as well as one after it. If ReserveNumbers throws, the exception leaves Ok exactly as it does now, and the log then shows an attempt with no outcome, which is itself a useful clue. I leave exception handling alone, since catching there would change behaviour. The outcome is logged before the message box or the error display, so the entry does not wait for the user to dismiss anything. The company ID and the number count are copied before the await, because the selection could change while the request is running and the outcome line must describe what was actually sent.

Take three numbers for company 42 and operator 1. Today a successful reply gives only the message box. With the new lines the log also says that three numbers are being reserved for company 42 until the release date, and then that three were requested and however many res.Data holds were returned. If the reply carries a single error with code 7, today that reaches only the error display; now there is also a warning with the count of one and another with code 7 and its message. With no company selected, Ok still returns without sending anything, but leaves a warning naming operator 1.

The returned count needs care: a successful reply with null Data is stored as it stands on the first pass, so the logging must not fail on it and reports zero instead. Error messages go in as format arguments, never as the format string, so braces in a server message do no harm. I log counts and IDs rather than the numbers themselves. A test should put a recording ILog behind LogManager.GetLog before the class is first used, then pin one warning and no request for a missing company, and one warning per returned error on failure.

@@ -25,6 +25,8 @@
 {
     public class SalesReserveDialogViewModel : Screen
     {
+        static readonly ILog log = LogManager.GetLog(typeof(SalesReserveDialogViewModel));
+
         IWindowManager windowManager;
         ApiClients.CompanyAPI.IERPCompanyClient companyClient;
         ApiClients.NumberCentralAPI.INumberCentralClient numberCentralClient;
@@ -62,17 +64,28 @@
         {
             if (this.SelectedCompany == null)
             {
+                log.Warn("Reserve ignored for operator {0}: no company is selected.", this.wlOperatorID);
                 return;
             }
+            // Copied before the request, because the selection may change while it is running and
+            // the outcome must be logged for what was actually sent.
+            var companyId = this.SelectedCompany.ID;
+            var requestedCount = Numbers.Count;
             // Numbers is the same list the caller passed to Show, so these writes change the
             // caller's objects even if the reservation then fails.
             foreach (var number in Numbers)
             {
                 number.ReservedReleaseDate = this.ReleaseDate;
             }
-            var res = await this.numberCentralClient.ReserveNumbers(Numbers, this.SelectedCompany.ID);
+            log.Info("Reserving {0} numbers for company {1}, operator {2}, until {3:s}.",
+                requestedCount, companyId, this.wlOperatorID, this.ReleaseDate);
+            var res = await this.numberCentralClient.ReserveNumbers(Numbers, companyId);
             if (res.Success)
             {
+                // Logged before the message box, which blocks until the user dismisses it.
+                var returnedCount = res.Data == null ? 0 : res.Data.Count;
+                log.Info("Reservation for company {0}, operator {1}, succeeded: {2} numbers requested, {3} returned.",
+                    companyId, this.wlOperatorID, requestedCount, returnedCount);
                 MessageBox.Show("Numre succesfuldt reserveret");
                 // The first successful reply is stored as is; any later one is appended to it.
                 if (data.ReservedNumbers == null)
@@ -87,6 +100,12 @@
                 this.TryClose(true);
             } else
             {
+                log.Warn("Reserving {0} numbers for company {1}, operator {2}, failed with {3} errors.",
+                    requestedCount, companyId, this.wlOperatorID, res.Errors.Count);
+                foreach (ErrorDTO error in res.Errors)
+                {
+                    log.Warn("Reservation error {0}: {1}", error.Code, error.Message);
+                }
                 HandleAndShowErrors(res.Errors, "Numre kunne ikke reserveres");
             }
         }
